The choice-menu tests only ever open the "help" choices with the player flipped, because the helper that opens them always sets the flip. Only the flipped side is therefore pinned down, and even there only the first button's position is checked. A regression that left the menu on the wrong side for an unflipped player, or moved just one button, would go unnoticed. The helper should be able to open the choices with either facing. The suite should check that every shown button sits on the facing's side, and that an unflipped choice still works as a flipped one does.

The choice tests share one helper, `OpenChoices`. It sets `game._Player._PlayerCC.isFilped = true`, runs the "greeting" dialogue for 5 s so the two 2 s greeting lines pass and the choice line pointing to "help" shows, and returns the labels of the active buttons. Its comment explains the flip: flipped, the buttons are expected at negative x, away from the 3 the scene gives. That comment implies a second case, the unflipped one, where the buttons probably stay on the positive side. Because the flip is hard-coded, no test can reach that case.

The placement check itself is also thin. `AClickedChoiceHidesTheMenuAndGoesOnWithItsPointer` asserts only `buttons[0].transform.position.x < 0`. "help" shows two buttons, and nothing says the second one moves with the first.

The simplest way to open up the other facing is a parameter on `OpenChoices` that defaults to true. Both existing callers call it with no arguments, so they keep the flipped behaviour they rely on, and no existing assertion changes. I could instead have the new tests set `isFilped` themselves after calling the helper. That would be too late, though: the helper runs 5 s of dialogue before returning, so the menu has already been placed by the time the test could flip anything. Writing a second helper would copy the dialogue lookup and the button filtering for the sake of one boolean. A named optional argument keeps the single place where the menu is opened, and `OpenChoices(flipped: false)` reads plainly at the call site.

With the option in place I add two cases. The first opens the choices unflipped. It checks that the same two labels show with the same colours, ("Yes", grey) and ("No", magenta), so facing changes nothing but position. It also checks that the menu is active and that both `buttons[0]` and `buttons[1]` sit at x > 0. For example, with `flipped` left at true, `buttons[0]` is expected below 0 exactly as today. With `flipped: false` the helper now leaves `isFilped` false, and the same button is expected above 0. Before this change the second situation cannot be set up from the tests at all.

The second case makes sure that behaviour after a click does not depend on facing. It subscribes to `OnChoiceSelect`, opens the choices unflipped, clicks "Yes", and runs 0.5 s. It then expects the selected index to be 0, the menu hidden, and the subtitle to read "Thank you!" from the "thanks" pointer. These are the same expectations the flipped click test holds, so a facing-specific branch that broke selection would show up here.

In the existing flipped test I keep the `buttons[0]` assertion and add the same negative-x check for `buttons[1]`. This only sharpens the test. If the menu code positions buttons one by one from a shared offset, both checks should hold together. If only the first is offset, the new assertion catches it.

The edge cases are mostly about what stays fixed. Each xUnit test gets a fresh class instance and so a fresh scene, so the unflipped tests are not affected by earlier flipped runs. The "No" test, `AChoiceWithNoPointerEndsTheDialogue`, keeps calling the helper with no argument, so it stays on the flipped path and its end-of-dialogue checks are untouched. The comments in the helper need to cover both facings now. The summary gains a sentence saying the player is flipped unless the option says otherwise, and the inline comment gains the unflipped expectation, so neither claims the helper always flips.

The exact positive value is left unchecked on purpose. The comment speaks of the scene giving 3, but the buttons are probably laid out with spacing around that point, so asserting the sign is the stable contract, the same way the flipped test does. What these tests pin down is that the side follows the facing for every shown button, and that facing changes neither the labels nor what a click leads to.

@@ -116,12 +116,13 @@
 
         /// <summary>
         /// 5 s passes the two 2 s greeting lines and reaches the choice line pointing to "help".
+        /// The player is flipped unless <paramref name="flipped"/> is false.
         /// </summary>
-        TextMeshProUGUI[] OpenChoices()
+        TextMeshProUGUI[] OpenChoices(bool flipped = true)
         {
             // Flipped, the test expects the buttons at negative x, away from the 3 the scene
-            // gives.
-            game._Player._PlayerCC.isFilped = true;
+            // gives. Unflipped, they should stay on the positive side.
+            game._Player._PlayerCC.isFilped = flipped;
             subtitle.RunDialogue(scene.Character.findDialogue("greeting"), scene.Character);
             ExampleScene.Run(5f);
             return MenuManagerScript.Instance.buttons.Where(i => i.gameObject.activeSelf).Select(i => i.transform.GetChild(0).GetComponent<TextMeshProUGUI>()).ToArray();
@@ -137,6 +138,7 @@
             Assert.Equal(new[] { ("Yes", Color.grey), ("No", Color.magenta) }, labels.Select(i => (i.text, i.color)));
             Assert.True(scene.DialogueChoice_Menu.activeSelf);
             Assert.True(MenuManagerScript.Instance.buttons[0].transform.position.x < 0);
+            Assert.True(MenuManagerScript.Instance.buttons[1].transform.position.x < 0);
 
             // "Yes" is choice 0, and its pointer is "thanks".
             MenuManagerScript.Instance.buttons[0].onClick.Invoke();
@@ -148,6 +150,18 @@
         }
 
         [Fact]
+        public void UnflippedChoicesOpenOnThePositiveSide()
+        {
+            TextMeshProUGUI[] labels = OpenChoices(flipped: false);
+            // Facing does not change which choices show or how they look.
+            Assert.Equal(new[] { ("Yes", Color.grey), ("No", Color.magenta) }, labels.Select(i => (i.text, i.color)));
+            Assert.True(scene.DialogueChoice_Menu.activeSelf);
+            // Unflipped, both shown buttons should stay on the positive side the scene gives.
+            Assert.True(MenuManagerScript.Instance.buttons[0].transform.position.x > 0);
+            Assert.True(MenuManagerScript.Instance.buttons[1].transform.position.x > 0);
+        }
+
+        [Fact]
         public void AChoiceWithNoPointerEndsTheDialogue()
         {
             OpenChoices();
@@ -171,5 +185,20 @@
             Assert.False(game.freezePlayerMovement);
             Assert.Equal("", scene.Subtitle.text);
         }
+
+        [Fact]
+        public void AnUnflippedChoiceStillGoesOnWithItsPointer()
+        {
+            int selected = -1;
+            MenuManagerScript.Instance.OnChoiceSelect += i => selected = i;
+            OpenChoices(flipped: false);
+
+            // "Yes" is choice 0 on either side, and its pointer is "thanks".
+            MenuManagerScript.Instance.buttons[0].onClick.Invoke();
+            ExampleScene.Run(0.5f);
+            Assert.Equal(0, selected);
+            Assert.False(scene.DialogueChoice_Menu.activeSelf);
+            Assert.Equal("Thank you!", scene.Subtitle.text);
+        }
     }
 }
